The RSA-based Decrypt trusts the header of whatever bytes it is given. A payload shorter than the three length fields makes Array.Copy throw an ArgumentException. A negative length ends in an OverflowException. A header that claims more plaintext than the ciphertext holds does not fail at all: the result is quietly padded with zero bytes. A damaged or truncated settings store or key file should be refused with one clear CryptographicException that says what is inconsistent. It should never turn into an unrelated exception type or into plausible-looking wrong data.

The hybrid Decrypt takes the first twelve bytes of its input as three Int32 lengths: plaintext, encrypted key and IV. It copies out the encrypted key and IV from the offsets those lengths imply and RSA-decrypts the key. It then decrypts the rest with padding switched off and copies exactly the stored plaintext length into the result. Every step assumes the header describes the array it sits in, and nothing checks that. The code works for anything the hybrid Encrypt produced and behaves badly for anything else.

The failure modes follow from the lines as they stand. If the array is shorter than 12 bytes, one of the Array.Copy calls into the length buffers reads past the end and throws an ArgumentException. If keyLength or ivLength is negative, sizing encryptedKey or IV throws an OverflowException. If dataLength is negative, nothing fails until new byte[dataLength] after the whole decryption has run, and that again is an OverflowException. The worst case is a dataLength larger than the ciphertext. Then tempBuffer is allocated at the declared size, _memoryStream.Read fills only what was decrypted, its return value is ignored, and the method returns a buffer whose tail is zeros.

Here is a concrete case. A 40-byte plaintext under a 1024-bit RSA key gives 12 + 128 + 32 = 172 header bytes plus 64 bytes of ciphertext, 236 bytes in total. If the stored value loses its last 32 bytes, the ciphertext is 32 bytes but the header still says 40. Today the method returns 40 bytes: 32 decrypted and 8 zeros. If instead the plaintext field is damaged to read 100, it returns 100 bytes. Those are the 40 data bytes, 24 padding bytes (PaddingMode.None leaves them in) and 36 zeros. In both cases the caller gets no error.

Those callers matter. The settings store goes through DecryptXmlDocument, and the license code decrypts key files read back with DecodeFromFile. Whoever handles a corrupted store has to catch ArgumentException, OverflowException and CryptographicException, or get garbage handed to LoadXml. The password-based Decrypt already signals a bad input with a CryptographicException (a wrong password is expected to raise one). The hybrid path should match that: one exception type, raised as early as possible, with a message that names the inconsistent field.

The checks follow from what Encrypt writes, not from arbitrary limits. Encrypt always writes an encrypted key whose length is the RSA output size. That is the modulus length, so keyLength must equal rsaCryptoServiceProvider.KeySize / 8. It always writes Key.IV for a 256-bit block, so ivLength must equal Key.BlockSize / 8. Pinning both to exact values is stricter than merely requiring them to be non-negative and in range. It also means the header offset keyLength + ivLength + 12 is built from small known numbers and cannot overflow, so no long arithmetic is needed. For the plaintext length, I only require it to be non-negative and no larger than the ciphertext.

I considered validating just enough to avoid the runtime exceptions, meaning bounds checks around each Array.Copy. That would still let the zero-padding case through, and that case does the real damage. I also considered trusting the decrypted length and ignoring dataLength when they disagree. That would return padding bytes as data and silently change what the method returns. Rejecting the payload is the only option that never hands back bytes that were not encrypted.

Two more checks concern the ciphertext itself. With PaddingMode.None the decryptor accepts only whole 32-byte blocks. A ragged tail would probably be rejected by FlushFinalBlock anyway, but only after the RSA step and with a generic message. Checking encryptedDataLength % blockBytes up front is cheap and keeps every structural complaint ahead of any use of the private key. The other check is headerLength against the array length, which covers a payload that has a valid prefix but is cut off inside the key or IV.

After the RSA decryption I check that the recovered key has Key.KeySize / 8 bytes. A damaged key block normally makes the RSA decryption throw, but not always. Rijndael probably also accepts 128- and 192-bit keys, so CreateDecryptor would not refuse a shorter key and would just produce noise. Comparing against the configured size turns that into the same CryptographicException.

The read at the end gets an explicit comparison of the count returned by _memoryStream.Read against dataLength. Given the earlier dataLength <= encryptedDataLength check, and given that decryption without padding emits exactly as many bytes as it takes in, this cannot fire. It does make the guarantee visible where the buffer is filled, and it stops the method from ever again returning a partially filled buffer. The comment there says the length is now checked, so it stays true.

The messages are built through a small private helper. It formats with CultureInfo.InvariantCulture, which the file already uses for the salt, and returns a CryptographicException so each site can throw it directly. I also introduce a constant for the 12-byte prefix. Decrypt uses the literal 12 in three places that all mean the same thing, and the new length check needs it a fourth time. Encrypt keeps writing the same three fields, and the stored format does not change at all.

Nothing that works today changes. A payload from Encrypt has keyLength equal to the modulus bytes, ivLength 32, a ciphertext that is a whole number of blocks, and dataLength no larger than the ciphertext. It passes every check and returns the same bytes. The round-trip tests, including the large-buffer one, are unaffected. An empty ciphertext with dataLength 0 still passes, as before. Encrypt never writes one, since PKCS#7 padding always adds at least one byte, but such a payload is not inconsistent.

The documentation changes too. The hybrid Decrypt's summary lists what is rejected and notes that the structural checks happen before the RSA key is used. The container-based Decrypt(byte[]) gets a short summary saying that malformed input surfaces as a CryptographicException from the hybrid path. That is what DecryptXmlDocument's callers will now see instead of a mix of exception types.

Tests should pin down each rejection. Inputs shorter than 12 bytes, for example 11 bytes, should throw CryptographicException instead of ArgumentException. So should a valid payload with its last block removed, a valid payload whose first four bytes are raised above the ciphertext length, a negative plaintext length, a key length one byte off the modulus size, and a ciphertext one byte short of a whole block. One more test should encrypt with one RSA key and decrypt with a key of a different size, which must now fail on the key-length check.

For the 236-byte example, removing the final 32 bytes now raises "The header declares 40 bytes of plaintext, but only 32 bytes of ciphertext follow it." instead of returning 40 bytes with eight zeros. The 11-byte input raises "The encrypted data is 11 bytes long, shorter than its 12-byte length prefix." in place of an ArgumentException from Array.Copy.

@@ -23,6 +23,12 @@
         /// it finds.
         /// </summary>
         const int _blockLineLength = 50;
+
+        /// <summary>
+        /// Size of the three 4-byte length fields that open a hybrid payload: plaintext length,
+        /// encrypted-key length and IV length, in that order.
+        /// </summary>
+        const int _hybridPrefixLength = 12;
 
         private LormeMexCrypto() { }
 
@@ -120,7 +126,12 @@
         /// <summary>
         /// Reverses the hybrid Encrypt: it reads the three lengths from the header, RSA-decrypts
         /// the key with the same padding flag, and decrypts the remainder with that key and the
-        /// stored IV.
+        /// stored IV. Input that cannot be such a payload is rejected with a
+        /// CryptographicException before the RSA key is used. That covers input shorter than the
+        /// length prefix, a negative plaintext length, an encrypted key not as long as the RSA
+        /// modulus, an IV not as long as one block, a header running past the end of the array,
+        /// a ciphertext that is not whole blocks, and a plaintext length larger than the
+        /// ciphertext. A recovered key of the wrong size is rejected the same way.
         /// </summary>
         public static byte[] Decrypt(byte[] encryptedData, RSACryptoServiceProvider rsaCryptoServiceProvider) {
             RijndaelManaged Key = new RijndaelManaged();
@@ -132,6 +143,12 @@
             // 40 are returned.
             Key.Padding = PaddingMode.None;
 
+            // A payload shorter than the length prefix cannot even say how its parts are laid out.
+            if (encryptedData.Length < _hybridPrefixLength) {
+                throw InvalidPayload("The encrypted data is {0} bytes long, shorter than its {1}-byte length prefix.",
+                    encryptedData.Length, _hybridPrefixLength);
+            }
+
             byte[] dataLenValue = new byte[4];
             byte[] KeyLenValue = new byte[4];
             byte[] IVLenValue = new byte[4];
@@ -143,19 +160,58 @@
             int dataLength = BitConverter.ToInt32(dataLenValue, 0);
             int keyLength = BitConverter.ToInt32(KeyLenValue, 0);
             int ivLength = BitConverter.ToInt32(IVLenValue, 0);
+
+            // Encrypt always writes an encrypted key as long as the RSA modulus and an IV as long
+            // as one cipher block, so any other value means the header is damaged or the data
+            // belongs to a different key.
+            int blockBytes = Key.BlockSize / 8;
+            int modulusBytes = rsaCryptoServiceProvider.KeySize / 8;
+            if (dataLength < 0) {
+                throw InvalidPayload("The plaintext length in the header is negative ({0}).", dataLength);
+            }
+            if (keyLength != modulusBytes) {
+                throw InvalidPayload("The header declares a {0}-byte encrypted key, but the RSA key produces {1}-byte blocks.",
+                    keyLength, modulusBytes);
+            }
+            if (ivLength != blockBytes) {
+                throw InvalidPayload("The header declares a {0}-byte IV, but the cipher block is {1} bytes.",
+                    ivLength, blockBytes);
+            }
+
             // Offset of the ciphertext. With a 128-byte encrypted key and a 32-byte IV it is 128 +
             // 32 + 12 = 172.
-            int headerLength = keyLength + ivLength + 12;
+            int headerLength = keyLength + ivLength + _hybridPrefixLength;
+            if (headerLength > encryptedData.Length) {
+                throw InvalidPayload("The header needs {0} bytes, but the encrypted data is only {1} bytes long.",
+                    headerLength, encryptedData.Length);
+            }
             int encryptedDataLength = encryptedData.Length - (headerLength);
+
+            // With padding switched off the decryptor only takes whole blocks, and the plaintext
+            // can never be longer than the ciphertext it is decrypted from.
+            if (encryptedDataLength % blockBytes != 0) {
+                throw InvalidPayload("The ciphertext is {0} bytes long, which is not a multiple of the {1}-byte block size.",
+                    encryptedDataLength, blockBytes);
+            }
+            if (dataLength > encryptedDataLength) {
+                throw InvalidPayload("The header declares {0} bytes of plaintext, but only {1} bytes of ciphertext follow it.",
+                    dataLength, encryptedDataLength);
+            }
 
             byte[] encryptedKey = new byte[keyLength];
             byte[] IV = new byte[ivLength];
 
-            Array.Copy(encryptedData, 12, encryptedKey, 0, keyLength);
-            Array.Copy(encryptedData, (12 + keyLength), IV, 0, ivLength);
+            Array.Copy(encryptedData, _hybridPrefixLength, encryptedKey, 0, keyLength);
+            Array.Copy(encryptedData, (_hybridPrefixLength + keyLength), IV, 0, ivLength);
 
             // Needs the private key of the pair used to encrypt.
             byte[] DecryptedKey = rsaCryptoServiceProvider.Decrypt(encryptedKey, false);
+            // Rijndael also accepts 128- and 192-bit keys, so CreateDecryptor would not
+            // necessarily refuse a shorter recovered key; it would only decrypt to noise.
+            if (DecryptedKey.Length != Key.KeySize / 8) {
+                throw InvalidPayload("The recovered key is {0} bytes long; a {1}-byte key was expected.",
+                    DecryptedKey.Length, Key.KeySize / 8);
+            }
             ICryptoTransform transform = Key.CreateDecryptor(DecryptedKey, IV);
             using (MemoryStream _memoryStream = new MemoryStream()) {
 #pragma warning disable 6031
@@ -164,14 +220,28 @@
 					_cryptoStream.FlushFinalBlock();
                     _memoryStream.Flush();
                     // Sized from the header's plaintext length, not from the decrypted length,
-                    // which is what strips the padding.
+                    // which is what strips the padding. That length was checked against the
+                    // ciphertext above, so the read always fills the buffer and never leaves
+                    // zero bytes at its end.
                     byte[] tempBuffer = new byte[dataLength];
                     _memoryStream.Position = 0;
-                    _memoryStream.Read(tempBuffer, 0, dataLength);
+                    int read = _memoryStream.Read(tempBuffer, 0, dataLength);
+                    if (read != dataLength) {
+                        throw InvalidPayload("Only {0} of the {1} declared plaintext bytes were decrypted.",
+                            read, dataLength);
+                    }
 					return tempBuffer;
 #pragma warning restore 6031
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception used for a hybrid payload whose header does not describe the data
+        /// it came with.
+        /// </summary>
+        private static CryptographicException InvalidPayload(string format, params object[] args) {
+            return new CryptographicException(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -257,6 +327,11 @@
             return Encrypt(Encoding.UTF32.GetBytes(nav.OuterXml));
         }
 
+        /// <summary>
+        /// Opens the same user container as Encrypt(byte[]) and hands the payload to the hybrid
+        /// Decrypt, so a truncated or otherwise malformed payload surfaces as a
+        /// CryptographicException.
+        /// </summary>
         public static byte[] Decrypt(byte[] input) {
             using(RSACryptoServiceProvider _cryptoProvider = new RSACryptoServiceProvider(CspParameters)) {
                 return Decrypt(input, _cryptoProvider);
